A saved chart pane keeps its scroll bar settings but not whether the pane may be scrolled or zoomed along its X and Y axes. A pane locked against scrolling or zooming therefore loses the lock when its settings go to another chart or come back from a saved file. Pane settings should carry these four choices for both default and secondary panes, survive copying and XML, and be restored exactly, including a choice to follow the diagram. Files saved before this must still load, and applying them must leave the chart's own scrolling and zooming choices untouched.

The pane object takes FillStyle, Border, Shadow and ScrollBarOptions from the control and hands them back through its two setters. What it never touches is the set of switches that decide whether the pane can be moved at all: EnableAxisXScrolling, EnableAxisYScrolling, EnableAxisXZooming and EnableAxisYZooming on the charting library's panes. The class remembers how a scroll bar is set up and forgets whether scrolling is allowed.

The cause is simply that no member holds those values. Both constructors that read a control pane go from sizing and colour to fill and border without looking at them, and both setters finish with ScrollBarOptions.SetScrollBarOptions. Nothing fails and nothing warns; the information is dropped on reading, so no later step can put it back.

Take a default pane whose EnableAxisXScrolling is False while the diagram allows scrolling. Under the present lines, reading it and applying the result to a fresh chart leaves that chart's pane at its own Default, which follows the diagram, so a pane that was locked now scrolls. With the new lines the value read is False, the XML carries EnableAxisXScrolling="False" with the other three as Default, and the setter writes False back to the target pane.

The switches have three states, not two. Default means that the pane follows the diagram, while True and False override it. Storing a bool would force me to decide what Default means at the moment of reading, and a later change on the diagram would then no longer reach the pane. I keep the library's DefaultBoolean as it is, which is also the type the border visibility already uses in these constructors.

I could put four more attributes straight on VChartPane, next to the scalar settings. The trouble shows with older files. A missing attribute would come back as whatever the constructor assigned, and nothing would tell "this file never stored the choice" apart from "the choice was Default". Writing Default in both cases would reset panes that today keep their own value when an old file is applied.

Skipping Default on the way out would protect old files but break the other direction: a pane saved as following the diagram could never undo a False on the target. Since I want both behaviours, I need a separate sign for absence, and a null object gives one. The setters already test ScrollBarOptions against null before using it, so a new sub-object that may be null fits the way this class works.

So the four values go into a small class, VPaneNavigation, exposed as a Navigation property. The two constructors that read a control pane always fill it. The parameterless constructor leaves it alone, and because the XML serializer builds the object through that constructor, a file without the element ends up with null. The diagram class creates a pane with only the name "Default Pane" in one place; that one also has null here and leaves the control's switches as they are.

As a second example, take a file written before this change, applied to a chart whose pane has EnableAxisYZooming set to False. Today the pane stays at False, because no line writes that property. With the new lines Navigation is null after loading, the check in the setter fails, and the pane still has False. If instead the settings were read from a pane at Default by the new constructor, the setter writes Default and the target goes back to following the diagram.

The default pane and the secondary pane are different types, but they share the base class XYDiagramPaneBase, and that is where the four properties live. Taking the base as the parameter lets one constructor and one SetNavigation method serve both kinds, so the list of properties is read in one place and written in one place. I leave the fill, border and shadow calls as they are, since whether their methods accept the base type would have to be checked in their own classes first.

Inside VPaneNavigation the parameterless constructor assigns Default to all four properties. I do not want to lean on the enum's zero value being the neutral one. It matters for a hand-trimmed file: an element holding only EnableAxisXScrolling="False" should leave the other three following the diagram, not silently switched on or off.

Copying needs care because null is now a legitimate state. The other sub-objects are copied without a check, both in the constructor that takes another VChartPane and in Copy, and the comments there say so. For Navigation I use the null-conditional call in both places, so null stays null and a filled object becomes an independent one. Turning null into a fresh object full of Default would be wrong, since applying the copy would then overwrite switches that the source leaves alone. Both comments would become false, so I reword them to name the exception.

The stored form grows by one optional element, written only when Navigation is set. The existing attributes and elements keep their names and meaning. An earlier version of the program that reads a newer file should pass over the unknown element, because that is the XML serializer's normal behaviour, unless the loading code subscribes to its unknown-element events; that is worth a quick check where the files are loaded.

Callers need no change. The diagram class already reads its default pane through the constructor, copies it with Copy and applies it with SetDefaultPane, to both of the diagram variables it handles, so it picks up the new values by itself. The one difference it will notice is the intended one: settings captured from a pane now overwrite the target's four switches, Default included, where they used to be left alone.

Tests should pin down a round trip through the XML serializer with a different mix of True, False and Default across the four properties, so that a swapped axis or a scroll value landing in a zoom property shows up. It should run for a default pane and for a secondary one. Others should apply settings loaded from XML without the element and check that the pane's switches do not move, apply a captured Default over a False, and copy a pane by both routes with Navigation null and with it set, changing the copy afterwards to see that the source keeps its values.

@@ -30,6 +30,11 @@
         public VBorder Border { get; set; }
         public VShadow Shadow { get; set; }
         public VScrollBarOptions ScrollBarOptions { get; set; }
+        /// <summary>
+        /// Scrolling and zooming switches of the pane. Null when they were never read from a pane,
+        /// as in files saved without them; the setters then leave the control's pane as it is.
+        /// </summary>
+        public VPaneNavigation Navigation { get; set; }
 
         public VChartPane()
         {
@@ -54,6 +59,7 @@
             SizeInPixels = pane.SizeInPixels;
             BackColor = pane.BackColor.ColorToString();
             FillStyle = new VFillStyle(pane.FillStyle);
+            Navigation = new VPaneNavigation(pane);
             // The control's pane keeps border colour and border visibility as separate properties,
             // so a VBorder is assembled from them; the visibility becomes DefaultBoolean True or
             // False, never Default.
@@ -78,6 +84,7 @@
             SizeInPixels = pane.SizeInPixels;
             BackColor = pane.BackColor.ColorToString();
             FillStyle = new VFillStyle(pane.FillStyle);
+            Navigation = new VPaneNavigation(pane);
             // Reads the same values as the default-pane constructor, but from a secondary pane.
             Border = new VBorder()
             {
@@ -94,8 +101,10 @@
         /// <param name="pane"></param>
         public VChartPane(VChartPane pane)
         {
-            // Sub-objects go to their copy constructors without null checks; BackColor is a
-            // string, so it can be shared between the two panes.
+            // Sub-objects go to their copy constructors without null checks, except Navigation,
+            // which may be null and then stays null in the copy; BackColor is a string, so it can
+            // be shared between the two panes.
+            Navigation = pane.Navigation?.Copy();
             Name = pane.Name;
             SizeMode = pane.SizeMode;
             Weight = pane.Weight;
@@ -110,9 +119,11 @@
         public VChartPane Copy()
         {
             // Built on the default constructor and then overwritten. Unlike in the setters below,
-            // each sub-object must be non-null here, because Copy is called on it directly.
+            // each sub-object except Navigation must be non-null here, because Copy is called on
+            // it directly. A null Navigation stays null in the clone.
             var clone = new VChartPane
             {
+                Navigation = Navigation?.Copy(),
                 Name = Name,
                 SizeMode = SizeMode,
                 Weight = Weight,
@@ -146,6 +157,9 @@
 
             if (ScrollBarOptions != null)
                 ScrollBarOptions.SetScrollBarOptions(pane.ScrollBarOptions);
+
+            if (Navigation != null)
+                Navigation.SetNavigation(pane);
         }
 
         /// <summary>
@@ -169,6 +183,72 @@
 
             if (ScrollBarOptions != null)
                 ScrollBarOptions.SetScrollBarOptions(pane.ScrollBarOptions);
+
+            if (Navigation != null)
+                Navigation.SetNavigation(pane);
+        }
+    }
+
+    /// <summary>
+    /// Holds whether a pane can be scrolled and zoomed along its axes. Default means that the pane
+    /// follows the diagram, while True and False override the diagram for this pane only.
+    /// </summary>
+    [Serializable]
+    public class VPaneNavigation
+    {
+        [XmlAttribute]
+        public DevExpress.Utils.DefaultBoolean EnableAxisXScrolling { get; set; }
+        [XmlAttribute]
+        public DevExpress.Utils.DefaultBoolean EnableAxisYScrolling { get; set; }
+        [XmlAttribute]
+        public DevExpress.Utils.DefaultBoolean EnableAxisXZooming { get; set; }
+        [XmlAttribute]
+        public DevExpress.Utils.DefaultBoolean EnableAxisYZooming { get; set; }
+
+        public VPaneNavigation()
+        {
+            // Set explicitly, so that an attribute missing from the XML means "follow the diagram".
+            EnableAxisXScrolling = DevExpress.Utils.DefaultBoolean.Default;
+            EnableAxisYScrolling = DevExpress.Utils.DefaultBoolean.Default;
+            EnableAxisXZooming = DevExpress.Utils.DefaultBoolean.Default;
+            EnableAxisYZooming = DevExpress.Utils.DefaultBoolean.Default;
+        }
+
+        /// <summary>
+        /// Reads the switches from a default or a secondary pane; both share this base class.
+        /// </summary>
+        /// <param name="pane"></param>
+        public VPaneNavigation(XYDiagramPaneBase pane)
+        {
+            EnableAxisXScrolling = pane.EnableAxisXScrolling;
+            EnableAxisYScrolling = pane.EnableAxisYScrolling;
+            EnableAxisXZooming = pane.EnableAxisXZooming;
+            EnableAxisYZooming = pane.EnableAxisYZooming;
+        }
+
+        public VPaneNavigation Copy()
+        {
+            var clone = new VPaneNavigation
+            {
+                EnableAxisXScrolling = EnableAxisXScrolling,
+                EnableAxisYScrolling = EnableAxisYScrolling,
+                EnableAxisXZooming = EnableAxisXZooming,
+                EnableAxisYZooming = EnableAxisYZooming
+            };
+            return clone;
+        }
+
+        /// <summary>
+        /// Writes all four switches to the pane. Default is written too, so that a pane which
+        /// followed the diagram when it was read does so again.
+        /// </summary>
+        /// <param name="pane"></param>
+        public void SetNavigation(XYDiagramPaneBase pane)
+        {
+            pane.EnableAxisXScrolling = EnableAxisXScrolling;
+            pane.EnableAxisYScrolling = EnableAxisYScrolling;
+            pane.EnableAxisXZooming = EnableAxisXZooming;
+            pane.EnableAxisYZooming = EnableAxisYZooming;
         }
     }
 }
